The project listing for a Bitbucket Server account only ever reads the first 1000 projects. It ignores the page the caller asks for, and it always says there are no more pages. On a server with more projects than that, the rest can never be listed. Asking for page 2 just returns page 1 again.

The project listing should page the way the repository listings already do. The requested page (numbered from 1) should be honoured, and the result should say whether the server has more. A missing or nonsensical page number should still give the first page.

Today ListGroupingsForUser builds the client and makes one call, `client.ProjectsClient.Get(UserAgent, 1000, 0)`. It maps whatever comes back in `projects.Values` and returns a PaginatedCollection with a hard-coded `false` for more pages. The `pageToRequest` parameter is accepted and thrown away, and its own summary says so. The two repository listings in the same class already compute an offset from `pageToRequest` and read `IsLastPage` from the paged response, so only the project listing lacks paging.

This is a real limit. On a server with more than 1000 projects visible to the account, the ones past the first thousand are never shown. A caller that trusts the collection's flag never asks for a second page. A caller that asks anyway gets page 1 a second time. Take pageToRequest 2 as an example: today the request is still limit 1000, offset 0, and the result says no more pages.

I want the project listing to follow the same model as the repository listings. Pages are numbered from 1 and turned into a zero-based offset by multiplying by the page size. The flag for more pages comes from the server's `IsLastPage`. The project response is probably the same paged shape as the repository one, with `Values` and a nullable `IsLastPage`, since it comes from the same API family and `Values` is already used here. That still has to be checked against the model type when building.

For the page size I keep 1000. I give it a named static, ProjectPageLimit, next to RepoPageLimit and documented the same way. I could have reused RepoPageLimit or picked a smaller page. But callers that only ever ask for the first page today get up to 1000 projects in one go. Shrinking that to 30 would make them see fewer projects unless they start paging. Keeping 1000 means page 1 is exactly the request made today: limit 1000, offset 0. The only difference a caller notices on that page is a truthful flag for more pages.

On edge cases, a null `pageToRequest` reads the first page, as the repository listings do. Unlike those listings, I also treat zero or a negative value as the first page. Zero would otherwise turn into offset -1000, which the server would reject or misread. Clamping is cheap and fits the request to "give the first page for nonsense". I am deliberately not changing the repository listings here. Their handling of zero is outside this task, and changing it would alter results callers get today. A missing `IsLastPage` counts as the last page, matching `repos.IsLastPage ?? true` in the repository listings. In that case the result still says no more pages, just as today. I start `hasMore` at false rather than true. It is always assigned before the mapping, and when the call throws it is never returned anyway, so the starting value only matters for reading the code.

Some of the code stays exactly as it is. The loop that maps each project, the "0" id fallback, the direct read of the first self link, and the catch block with its message all remain. Any failure, including a bad offset response, is still wrapped by RefitApiExceptionGenerator with the account attached.

Two comments need mending. One is the method summary, which claims `pageToRequest` is unused and that no more pages are ever reported. The other is a new inline comment at the offset calculation, spelling out that page 1 maps to offset 0 and page 2 to offset 1000, the same style as the repository listings' comments.

Here are the examples under the new lines. A null page gives limit 1000, offset 0. If the server answers with `IsLastPage` false, the collection now reports more pages, where today it reports none. Page 2 gives limit 1000, offset 1000 and returns projects 1001 to 2000, instead of repeating the first thousand. Page 0 or -3 gives offset 0, the first page. If `IsLastPage` is null or true, the flag is false.

A test should use a stub client whose project `Get` records its limit and start arguments. It should check that null, 1, 0 and a negative page all request start 0 with limit 1000, and that page 3 requests start 2000. It should also pin the flag: `IsLastPage` false gives more pages, while true and null give none. Finally, the mapped groupings for a page should be exactly the values the stub returned, in order.

Callers that get hosts by type, such as the icon selector that matches on the host class, are unaffected. The method signature and return type stay the same, and only the values passed to the API and the more-pages flag change.

@@ -66,6 +66,11 @@
         /// into an API offset.
         /// </summary>
         private static readonly int RepoPageLimit = 30;
+        /// <summary>
+        /// Page size for project listings, and also the multiplier that turns a zero-based page
+        /// into an API offset.
+        /// </summary>
+        private static readonly int ProjectPageLimit = 1000;
 
         /// <summary>
         /// Filled by the first successful GetApplicationProperties call and reused by later calls
@@ -208,16 +213,28 @@
         }
 
         /// <summary>
-        /// Reads projects in one request of up to 1000 from offset 0. pageToRequest is not used,
-        /// and the result always reports that no more pages exist.
+        /// Reads one page of up to ProjectPageLimit projects. Pages are numbered from 1, a missing,
+        /// zero or negative page reads the first one, and the result reports whether the server
+        /// has more pages.
         /// </summary>
         public async Task<HostCallResult<PaginatedCollection<HostedUserGrouping>>> ListGroupingsForUser(HostingRepoListParams parameters, int? pageToRequest)
         {
             var groupsList = new List<HostedUserGrouping>();
+            bool hasMore = false;
             try
             {
                 var client = GetClient(parameters.Account);
-                Projects projects = await client.ProjectsClient.Get(UserAgent, 1000, 0);
+                var page = 1;
+                if (pageToRequest.HasValue && pageToRequest.Value > 0)
+                {
+                    page = pageToRequest.Value;
+                }
+                // Callers number pages from 1 and the API offset is zero-based, so page 1 maps to
+                // offset 0 and page 2 to offset 1000. Zero or negative pages read the first page.
+                page = page - 1;
+                Projects projects = await client.ProjectsClient.Get(UserAgent, ProjectPageLimit, page * ProjectPageLimit);
+                // A missing IsLastPage counts as the last page, so no more pages are reported.
+                hasMore = !(projects.IsLastPage ?? true);
                 var projectsCollection = projects.Values;
                 if (projectsCollection != null)
                 {
@@ -236,7 +253,7 @@
             {
                 throw RefitApiExceptionGenerator.GenerateException($"Failed to list projects for user [{parameters.Account.Credentials.Username}]", ex, parameters.Account);
             }
-            return new HostCallResult<PaginatedCollection<HostedUserGrouping>>(new PaginatedCollection<HostedUserGrouping>(groupsList, false));
+            return new HostCallResult<PaginatedCollection<HostedUserGrouping>>(new PaginatedCollection<HostedUserGrouping>(groupsList, hasMore));
         }
 
         /// <summary>
